Asking the consistency attribute of a table for its type currently throws when the core object has no table business logic, although the attribute is always a boolean. Reading the value from a core object that does not support business logic at all fails with a bare InvalidCastException. The type should always be readable, and an unreadable value should always be reported as a VatServiceException, so that callers can handle one error.

PropertyType currently returns this.PropertyValue.GetType(), so asking what kind of attribute this is requires a successful read of its value. The PropertyValue getter looks up the table business logic under "PlcLanguages.VatService" and throws a VatServiceException when the result is not an IVarTableInternal. That is reasonable for the value, but the type inherits the failure. The documentation of PropertyType already says that the attribute is a boolean, so nothing about the answer depends on the table.

The value getter has a second weakness. It casts m_CoreObject directly to IBusinessLogicConnector before the lookup. If the core object does not implement that interface, the cast throws an InvalidCastException, and the check for a missing table is never reached. A caller that catches VatServiceException for an unreadable table therefore misses this case. The adapter is created with the container's Parent as its core object, and I still have to check whether every possible Parent implements the interface. The getter should not rely on that.

For the type, I return typeof(bool). Catching the exception inside PropertyType and falling back to a boolean would also work, but it would keep a needless lookup and hide unrelated errors. For the value, I use an "as" conversion and throw a VatServiceException when it yields null. Returning false instead would be wrong, because false means that the table is inconsistent, whereas here the consistency is unknown. The new case gets its own message, "CoreObject does not support business logic!", since the existing text starting with "Table is null!" describes a lookup that ran and found no table. That text stays as it is.

Take a core object that implements IBusinessLogicConnector but returns null for the service key. Today both PropertyValue and PropertyType throw the "Table is null!" exception; afterwards PropertyValue still throws it, while PropertyType gives typeof(bool). Now take a core object that does not implement the connector. Today both properties throw InvalidCastException; afterwards PropertyValue throws VatServiceException with the new message, and PropertyType again gives typeof(bool). For a proper table, the value is still varTable.IsConsistent, read afresh each time. The type is the same as before provided that IsConsistent is declared as bool, which it probably is, given the documentation.

One further effect is that reading PropertyType no longer touches the business logic at all, so an error raised by the lookup or by IsConsistent itself cannot surface there any more. The comment that describes the type as derived from the value becomes false and has to be replaced, and the value's documentation should name the exception. Tests should pin down PropertyType for both kinds of unusable core object, the exception type and message of PropertyValue in each case, and a valid table that reports true and then false through the same adapter.

@@ -88,17 +88,29 @@
         /// The value of consistent.
         /// </summary>
         /// <value>The value of the <see cref="IVarTableInternal.IsConsistent"/></value>
+        /// <exception cref="PlcLanguages.VatService.Exceptions.VatServiceException">
+        /// The core object does not support business logic, it carries no table business logic, or
+        /// the value is set.
+        /// </exception>
         public object PropertyValue
         {
             get
             {
+                IBusinessLogicConnector connector = m_CoreObject as IBusinessLogicConnector;
+                if (connector == null)
+                {
+                    // Reported with the same exception type as a missing table, so that callers do
+                    // not have to handle an InvalidCastException as well.
+                    throw new PlcLanguages.VatService.Exceptions.VatServiceException("CoreObject does not support business logic!");
+                }
+
                 // The business logic is looked up on every read, so the value always reflects the
                 // table's current consistency.
-                Businesslogic.IVarTableInternal varTable = ((IBusinessLogicConnector)m_CoreObject).GetBusinessLogic("PlcLanguages.VatService") as Businesslogic.IVarTableInternal;
+                Businesslogic.IVarTableInternal varTable = connector.GetBusinessLogic("PlcLanguages.VatService") as Businesslogic.IVarTableInternal;
                 if (varTable == null)
                 {
-                    // Thrown when the core object does not carry table business logic under the
-                    // service key.
+                    // Thrown when the core object supports business logic, but carries none for a
+                    // table under the service key.
                     throw new PlcLanguages.VatService.Exceptions.VatServiceException("Table is null! CoreObject must be PE.Siemens.Simatic.Lang.Model.Debugging.VarTableDataImplementation!");
                 }
                 else
@@ -155,11 +167,15 @@
         /// Type of the Attribute - in this case a boolean.
         /// </summary>
         /// <value>The <c>Type</c> of this Property.</value>
+        /// <remarks>
+        /// The type is fixed, so it can be read for every core object, even when the value itself
+        /// cannot be read.
+        /// </remarks>
         public Type PropertyType
         {
-            // Derived from the current value, so reading the type throws when the table business
-            // logic is missing.
-            get { return this.PropertyValue.GetType(); }
+            // Not derived from the current value: describing the attribute must not depend on the
+            // table business logic.
+            get { return typeof(bool); }
         }
 
         /// <summary>
